The Document tests leave things behind. ExcelExport asks for a temp file name, writes the workbook next to it, and deletes neither file, so every run adds two files to the temp folder. Once that folder fills up, Path.GetTempFileName starts to throw. The text-measuring canvas helper, the image-sizing case and the print preview in Paging also leave GDI bitmaps, graphics, print documents and preview metafiles for the finalizer. Each test should release what it creates, even when one of its assertions fails. Every existing check should stay exactly as strict as it is.

Most of the file already cleans up after itself. Build wraps each page's bitmap and graphics in using blocks, and Signature disposes its bitmap and memory stream. A few tests don't, and those are the ones I want to fix. This is about the tests' own hygiene. I am not changing what any report or engine call is expected to produce.

The clearest case is ExcelExport. It calls Path.GetTempFileName, which really creates an empty file on disk. It then appends ".xlsx" to get a second path, and ExcelService writes the workbook there. Neither file is ever deleted. After one run the temp folder holds a zero-byte tmpNNNN.tmp and a tmpNNNN.tmp.xlsx beside it, and every later run adds another pair. On Windows, GetTempFileName throws an IOException once there are 65,535 such files. Given enough runs, the test would start failing for a reason unrelated to Excel export. Even before that, the leftover workbooks are clutter that nobody will clear.

The fix there is a try/finally around the export and the workbook checks, with both paths deleted in the finally. I keep the original temp name in its own variable so the empty placeholder can be deleted too, not just the xlsx. File.Delete does nothing when the file does not exist. So if ExportToExcel throws before writing anything, the finally still runs cleanly and the original exception comes through. The XLWorkbook is disposed by its using block before the finally runs, so the xlsx is no longer open when I delete it. I don't use a random file name without the placeholder, because GetTempFileName is what guarantees the name is free. I also keep the existing comment about it and extend it to say both files are removed.

The next leak is the static Canvas helper. It builds a new Bitmap(10, 10) and a Graphics from it on every call and disposes neither. ItemsAndSpans calls it twice: once for the layout and once more for PrefWidth. SizePolicies calls it once. That is three bitmaps and three graphics per run of those two tests, each holding a GDI handle until the finalizer gets to it. It is small, but it is exactly the pattern the rest of the file avoids. If more engine tests are added that call Canvas() freely, it will grow.

A using block around each call would not work, because Canvas() returns the canvas to code that keeps using it after the call. The natural owner is the test instance. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make DocumentTests implement IDisposable, keep the bitmap and its graphics as fields, and release them in Dispose. Canvas() becomes an instance method. It is only called from instance test methods, so nothing that uses it needs to change.

I create the bitmap and graphics lazily on the first call to Canvas(). The database-backed tests, which are most of the file, then allocate nothing for measuring. Dispose uses null-conditional calls, so a test that never measured text disposes cleanly. The file already uses string interpolation and expression-bodied members, so ?. fits the language level in use.

One behavioural detail needs care. Before, each Canvas() call got a fresh Graphics. Now all canvases within one test share one Graphics. In ItemsAndSpans, the PrefWidth measurement is compared with the column widths that Layout computed on another canvas. If the Canvas constructor adjusts its graphics, for example its page unit, it probably does so the same way every time. Sharing one object then keeps both measurements consistent rather than changing them. Paging already builds a Canvas over an existing graphics it owns, which suggests Canvas does not take ownership of or dispose the graphics it wraps. So keeping the graphics alive until the test ends is safe.

SizePolicies has a second unmanaged object: the 96 by 48 bitmap passed to the Img constructor, which is never disposed. The Img probably keeps a reference to it and reads its size in HeightAt. So the bitmap has to stay alive through all three HeightAt checks and be released after them. I wrap that whole image section in a using over the bitmap and pass it to Img inside the block. The three assertions keep their values: 0.5 plus twice PadY for FIXED, 1 plus twice PadY for FILLPARENT at width 2 plus twice PadX, and 0 once the height policy is Free.

Paging ends by calling doc.Printing() and printing through a PreviewPrintController. The PrintDocument is a Component and is never disposed. Also, each PreviewPageInfo that the controller returns holds an Image. For this document that is two metafile images, since the test expects two pages. Those images are also left to the finalizer. I put the PrintDocument in a using block. I read the preview pages into a local, assert on its length, and dispose each page's Image in a finally, so the metafiles are released even if the count assertion fails. doc.Printing() probably builds a new PrintDocument on each call; if the Document kept and reused one, disposing it at the end of the test would still be harmless because the test does not use the document afterwards.

Under the present code, one run of ExcelExport leaves two files, one run of ItemsAndSpans leaves two bitmaps and two graphics, SizePolicies leaves two bitmaps and one graphics, and Paging leaves one print document and two metafiles. Under the new code, ExcelExport leaves no files, ItemsAndSpans and SizePolicies each create one measuring bitmap and graphics and release them when the test instance is disposed, the image bitmap is released as soon as its checks end, and Paging releases its print document and both preview images.

No assertion becomes weaker. Every Assert.Equal, Contains and InRange keeps its expected value and argument. Paging still checks that there are exactly two preview pages, and it checks before the images are disposed. In ExcelExport the workbook checks run exactly as before, inside the try. In SizePolicies and Paging the checks only move inside blocks. Build, Texts, Seed and the report tests are untouched, because their resources are already handled.

The class comment at the top of the file describes what the tests cover. I add one sentence saying that a test releases the temp files and drawing objects it makes. That keeps the description accurate now that the class is disposable and Canvas() depends on per-test state.

Other approaches the code itself suggests are worse. A static shared graphics for the whole class would never be disposed and would be shared across tests that xUnit may run in parallel with other classes. A finalizer on the test class would only postpone the same cleanup. Returning a disposable wrapper from Canvas() would force every call site into using blocks and change how ItemsAndSpans reads. The per-instance Dispose that xUnit already calls is the smallest change and matches how the framework expects fixtures to clean up.

@@ -5,7 +5,9 @@
  * nested tables included. Most tests assert texts and cell positions from that list or from
  * GetItem(column, row). The later tests need no database and pin the Document engine itself: style
  * parsing, spans, column and row sizing policies, image sizing, page scaling and printing through
- * a preview controller. Seed must run before a database-backed report is built.
+ * a preview controller. Seed must run before a database-backed report is built. Each test
+ * releases the temp files, bitmaps, graphics and print documents it makes, even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 namespace ChildCare.Tests
 {
     // the Document-based reports on database rows, then the rules of the Document engine
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// Nov 1 2026 is a Sunday and Nov 2 the Monday after it, so Nov starts the paid week and
@@ -145,18 +147,28 @@
         public void ExcelExport()
         {
             // GetTempFileName creates an empty file; appending .xlsx gives a different, new path
-            // for the export.
-            string file = Path.GetTempFileName() + ".xlsx";
-            ExcelService.ExportToExcel(new[] { new BalanceReport.BalanceReportExcelModel { IDX = "1", Client = "Doe, Jane", Due = 150 } }, file);
-            using (var book = new XLWorkbook(file))
-            {
-                var sheet = book.Worksheet(1);
-                Assert.Equal("Client", sheet.Cell(1, 2).GetString());
-                // The C# literal "Cach\\Check" is the header Cach\Check.
-                Assert.Equal("Cach\\Check", sheet.Cell(1, 7).GetString());
-                Assert.Equal("Doe, Jane", sheet.Cell(2, 2).GetString());
-                // Column 2 holds the client and column 5 the due amount, row 1 being the header.
-                Assert.Equal(150, sheet.Cell(2, 5).GetDouble());
+            // for the export. Both files are deleted at the end, whether the checks pass or not,
+            // so repeated runs leave nothing in the temp folder.
+            string temp = Path.GetTempFileName(), file = temp + ".xlsx";
+            try
+            {
+                ExcelService.ExportToExcel(new[] { new BalanceReport.BalanceReportExcelModel { IDX = "1", Client = "Doe, Jane", Due = 150 } }, file);
+                using (var book = new XLWorkbook(file))
+                {
+                    var sheet = book.Worksheet(1);
+                    Assert.Equal("Client", sheet.Cell(1, 2).GetString());
+                    // The C# literal "Cach\\Check" is the header Cach\Check.
+                    Assert.Equal("Cach\\Check", sheet.Cell(1, 7).GetString());
+                    Assert.Equal("Doe, Jane", sheet.Cell(2, 2).GetString());
+                    // Column 2 holds the client and column 5 the due amount, row 1 being the header.
+                    Assert.Equal(150, sheet.Cell(2, 5).GetDouble());
+                }
+            }
+            finally
+            {
+                // File.Delete ignores a missing file, so a failed export still cleans up.
+                File.Delete(file);
+                File.Delete(temp);
             }
         }
 
@@ -262,11 +274,30 @@
             Assert.Contains("Doe", texts);
         }
 
+        // The bitmap and graphics Canvas() measures on, made on first use. xUnit makes a new
+        // instance for each test and disposes it afterwards, which releases them.
+        Bitmap measureBmp_;
+        Graphics measureG_;
+
+        public void Dispose()
+        {
+            measureG_?.Dispose();
+            measureBmp_?.Dispose();
+        }
+
         /// <summary>
         /// A 10 by 10 bitmap's graphics at scale 1, enough for measuring text without drawing a
-        /// page.
+        /// page. Every canvas of one test shares that graphics, which the test releases at its end.
         /// </summary>
-        static Canvas Canvas() { return new Canvas(Graphics.FromImage(new Bitmap(10, 10)), 1); }
+        Canvas Canvas()
+        {
+            if (measureG_ == null)
+            {
+                measureBmp_ = new Bitmap(10, 10);
+                measureG_ = Graphics.FromImage(measureBmp_);
+            }
+            return new Canvas(measureG_, 1);
+        }
 
         [Fact]
         public void StyleParsing()
@@ -378,15 +409,19 @@
             Assert.Equal(0.2f, w.rowH_[0], 3);
 
             // images: FIXED their own size, FILLPARENT as wide as the cell, Free what the cell gives
-            var img = new Img(new Bitmap(96, 48));
-            // 48 pixels lay out as 0.5 inch, plus padding above and below.
-            Assert.Equal(0.5f + 2 * Item.PadY, img.HeightAt(c, 3), 3);
-            img.WidthPolicy = Item.SizePolicy.FILLPARENT;
-            // FILLPARENT fits the cell's 2 inches inside its padding, and the 2:1 image is then 1
-            // inch high.
-            Assert.Equal(1f + 2 * Item.PadY, img.HeightAt(c, 2 + 2 * Item.PadX), 3);
-            img.HeightPolicy = Item.SizePolicy.Free;
-            Assert.Equal(0, img.HeightAt(c, 3));
+            // The bitmap stays alive for every measurement and is released once they are done.
+            using (var pic = new Bitmap(96, 48))
+            {
+                var img = new Img(pic);
+                // 48 pixels lay out as 0.5 inch, plus padding above and below.
+                Assert.Equal(0.5f + 2 * Item.PadY, img.HeightAt(c, 3), 3);
+                img.WidthPolicy = Item.SizePolicy.FILLPARENT;
+                // FILLPARENT fits the cell's 2 inches inside its padding, and the 2:1 image is then 1
+                // inch high.
+                Assert.Equal(1f + 2 * Item.PadY, img.HeightAt(c, 2 + 2 * Item.PadX), 3);
+                img.HeightPolicy = Item.SizePolicy.Free;
+                Assert.Equal(0, img.HeightAt(c, 3));
+            }
         }
 
         class TwoPages : Document
@@ -424,13 +459,24 @@
                 // PrintPage leaves the graphics' page unit set to Display.
                 Assert.Equal(GraphicsUnit.Display, g.PageUnit);
             }
-            PrintDocument pd = doc.Printing();
-            // A preview controller renders the print job into pages without a printer, so the
-            // count can be checked.
-            var preview = new PreviewPrintController();
-            pd.PrintController = preview;
-            pd.Print();
-            Assert.Equal(2, preview.GetPreviewPageInfo().Length);
+            using (PrintDocument pd = doc.Printing())
+            {
+                // A preview controller renders the print job into pages without a printer, so the
+                // count can be checked.
+                var preview = new PreviewPrintController();
+                pd.PrintController = preview;
+                pd.Print();
+                PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+                try
+                {
+                    Assert.Equal(2, pages.Length);
+                }
+                finally
+                {
+                    // Each preview page holds an image of its own, released once counted.
+                    foreach (PreviewPageInfo info in pages) info.Image.Dispose();
+                }
+            }
         }
     }
 }
